The PIN tab does its most expensive work even when nobody is looking at it. Every refresh resets every PIN table, and every change of the global notification switches a column on every grid, although another tab may be in front. Several refreshes in a row repeat all of it for nothing.

While the tab is hidden, this grid work should wait and happen at most once, when the tab is next shown, with the latest state. The output and mode choices must still refresh immediately. Code listening to the table bindings will then receive their reset at that later moment.

RefreshView, once it is on the UI thread, calls ResetBindings(false) on every source in _tables and then on _modelView. NotifyGlobalNotifChanged goes through _grids and sets the visibility of the AdminNotification column on each. Neither looks at whether the tab is on screen, so a hidden tab pays the same price as the one the user is working in.

The table resets are the costly part. A reset tells a bound DataGridView that anything in the list may have changed, and the grid answers by throwing its rows away and building them again. One device configuration creates this view with 100 pins and 2 outputs, so a single refresh there probably rebuilds two grids of about a hundred rows each. The model view reset only makes a handful of choice controls read their values again.

Take that view with two tables, hidden behind another tab, and three calls to RefreshView before the user comes back. Under the present lines that is six table resets, and the first four are wasted because nothing is painted between them. Under the new lines the three calls only mark the tables as stale, and showing the tab performs two resets, one per table. If the user never opens the tab, there are none.

The notification column behaves in a similar way. Suppose it is visible and the hidden view receives false, then true. Today both grids have the column switched off and on again, each time working out their columns afresh. With the change only the last value, true, is remembered. On showing, the column is set to true, which it already is, so nothing moves. If the sequence ends in false, the column is hidden once per grid and the user sees the right layout from the start.

I choose to wait for visibility rather than make each reset cheaper. Invalidating the grids would avoid the rebuild, but it would not cope with a list whose length has changed, and it could leave automatic column widths stale. Resetting rows one at a time raises many notifications in place of one. Waiting keeps exactly the same reset and only moves it to the moment when it has an effect, so what the grid shows afterwards is what a full reset gives.

I also leave the marshalling alone. Replacing Invoke with an asynchronous call would let a burst of background refreshes be merged, but a caller that counts on the refresh being finished when the call returns would lose that for the choices too. The visibility test therefore sits after the thread check, where the control is safe to read, and a visible tab is still refreshed synchronously in the same order: tables first, model view second.

The model view reset deliberately stays immediate. It is cheap, and the choices bound to it can influence other state: the presenter passes GlobalNotifEnabled on to NotifyGlobalNotifChanged. Holding that back could change when the presenter hears about a value. The grids only display their tables, so they are the part that can wait.

The pending work belongs in OnVisibleChanged, ahead of the base call. The base implementation is what passes the change on to the child controls, so working before it means the grids are already up to date when they hear that they are shown. The notification column goes first and the rows second, so the rebuild happens with the final set of columns. Overriding this method needs EventArgs, hence the System import.

Windows Forms has some quirks here that I want to respect. A control without a parent reports Visible as true, so calls arriving while the view is still being built take the immediate path, just as they do now. Hiding a parent does not reliably raise the visibility event on its children, so I read Visible at the time of each call instead of tracking hides. Detaching a hidden control can make it report itself visible, which may happen during disposal, so the pending work is skipped while Disposing is true. The show event can also arrive more than once, and clearing each pending mark as its work is done makes the repeats free.

One effect reaches outside the view. Bindings hands out the table sources themselves, so anything subscribed to their list changes gets the reset when the tab appears instead of during RefreshView. Whether some consumer treats that reset as a sign of modified data still has to be checked. Readers of the underlying lists are unaffected, because a reset announces data and does not alter it. I state the timing in the comment on Bindings so that the next reader does not have to work it out.

The state needed is small: a flag for the tables and a nullable bool for the column, where null means nothing is waiting. A plain bool could not tell a pending false from no request at all. Two private helpers clear their own mark and do the work, so the immediate and the delayed path share the same code. The comments that describe a refresh as reaching every binding at once, and the one about the column's later visibility, need rewording too.

A test can host the view on a tab page that is not selected and count Reset notifications on the sources returned by Bindings. Three refreshes should give zero on each table and three on the model view. Selecting the page should then give exactly one per table, and selecting it again after leaving should give none. A second case sends false while hidden and expects the column to be hidden once the page is selected. A third refreshes a visible view and expects the table resets before the call returns.

@@ -2,9 +2,11 @@
  * Builds the PIN tab from a PinAccessSoloModelView. CreateModelView wraps the model view, and each
  * of its one or two PIN lists, in binding sources. The constructor then lays out the file buttons
  * on top, a row of output choices when there are two tables, and one grid per table side by side.
- * RefreshView re-reads every binding on the UI thread, and NotifyGlobalNotifChanged switches the
- * notification column on all grids.
+ * RefreshView re-reads the bindings on the UI thread, and NotifyGlobalNotifChanged switches the
+ * notification column on all grids. While the tab is hidden the grid part of both is put off, and
+ * OnVisibleChanged does it once when the tab is shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Obmelor.Properties;
@@ -25,6 +27,10 @@
         private readonly BindingSource _modelView = new BindingSource();
         private readonly List<BindingSource> _tables = new List<BindingSource>();
         private readonly List<DataGridView> _grids = new List<DataGridView>();
+        // Set when a refresh came while the tab was hidden and the tables still have to be reset.
+        private bool _tablesStale;
+        // The last notification state received while the tab was hidden, null when none is waiting.
+        private bool? _pendingNotifVisible;
 
         /// <summary>
         /// The layout below reads _tables, which only CreateModelView fills, so it relies on the
@@ -54,7 +60,7 @@
                 table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100 / _tables.Count));
                 _grids.Add(TabAppereance.NewGrid(_tables[i], "Name", "PinCode", "UserName", "AdminNotification"));
                 // The constructor argument sets the starting visibility; NotifyGlobalNotifChanged
-                // later sets it on every grid.
+                // later sets it on every grid, at once or, for a hidden tab, when it is next shown.
                 _grids[i].Columns["AdminNotification"].Visible = adminNotification;
                 table.Controls.Add(_grids[i], i, 2);
             }
@@ -85,7 +91,9 @@
         public IList<BindingSource> Bindings
         {
             // A new list is built on each call, with the tables first and the model view last, so
-            // changing it leaves the view's own list untouched.
+            // changing it leaves the view's own list untouched. When RefreshView is called on a
+            // hidden tab, the tables raise their reset only once the tab is shown; the model view
+            // always raises it at once.
             get { return new List<BindingSource>(_tables) { _modelView }; }
         }
 
@@ -101,10 +109,48 @@
                 Invoke(new MethodInvoker(RefreshView));
                 return;
             }
+            // A reset makes a grid rebuild all its rows, so for a hidden tab it is only marked as
+            // due, however many refreshes come in before the tab is shown.
+            if (Visible)
+            {
+                ResetTables();
+            }
+            else
+            {
+                _tablesStale = true;
+            }
             // Resetting the model view as well makes the choice controls bound to it read their
-            // values again, not only the grids.
+            // values again, not only the grids. It is cheap and is never put off.
+            _modelView.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Does the grid work that was put off while the tab was hidden
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // This runs before the base call, which passes the change on to the grids, so they are
+            // up to date by then. A control being disposed can report itself visible once it has
+            // lost its parent, and its grids need no more work.
+            if (Visible && !Disposing)
+            {
+                // The column goes first, so the rows are rebuilt with the final set of columns.
+                if (_pendingNotifVisible.HasValue)
+                {
+                    ShowNotifColumns(_pendingNotifVisible.Value);
+                }
+                if (_tablesStale)
+                {
+                    ResetTables();
+                }
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void ResetTables()
+        {
+            _tablesStale = false;
             _tables.ForEach(x => x.ResetBindings(false));
-            _modelView.ResetBindings(false);
         }
 
         public ConfigurationModelView CreateModelView(IList<ConfigurationData> model)
@@ -125,7 +171,20 @@
         /// </summary>
         public void NotifyGlobalNotifChanged(bool enabled)
         {
-            _grids.ForEach(x => x.Columns["AdminNotification"].Visible = enabled);
+            // Switching a column makes a grid work out its columns again. For a hidden tab only
+            // the last state is kept, and OnVisibleChanged applies it.
+            if (!Visible)
+            {
+                _pendingNotifVisible = enabled;
+                return;
+            }
+            ShowNotifColumns(enabled);
+        }
+
+        private void ShowNotifColumns(bool visible)
+        {
+            _pendingNotifVisible = null;
+            _grids.ForEach(x => x.Columns["AdminNotification"].Visible = visible);
         }
 
     }
